The Cast To Character node has a single object input, so when that input yields nothing the Character output has nothing to give either. Graph authors who want a stand-in character must build a null check and a branch around each cast. Let the node take an optional second object, labelled "Fallback" on the node, that is used when the first one yields null. A node whose fallback is left unconnected must behave as it does now, and canvases saved with the single-input node must keep working without being rebuilt.

The node is a thin bridge. GetValue for output 0 reads the Object input as a plain object and passes it directly to CastValue for whatever type the caller asks for. Nothing happens between the read and the cast, so a null on the input reaches CastValue as null, and the person building the graph has no say in what comes out. The need is most obvious where the object comes from a lookup that can find nobody.

The node is the natural home for a substitute value, because it is the point where an untyped object becomes a character for the rest of the graph. Handling it outside means testing for null and branching before each cast, which costs several nodes to express one simple idea. A second input of the same object type, placed at index 1, keeps the Object input at index 0 and leaves the Character output alone, so existing links to those ports keep their meaning.

I trigger the fallback on null only, not on an object of the wrong kind. It is tempting to test the value against T, but T belongs to the caller: someone asking for object would accept anything, while someone asking for a character would not, and the same graph would then choose different sources depending on who reads it. The existing comment leaves the question of whether the value really is a character to the conversion, and I keep that. A wrong-typed object still goes to CastValue exactly as before, even with a fallback connected.

The fallback is read lazily. The present code reads its input on every call, and upstream nodes are probably evaluated by that read, possibly with a cost or a random pick involved. If the Object input gives a value, nothing upstream of the fallback should run. So the order is fixed: read the object, return it if it is not null, and only then look at the second input. Neither result is remembered between calls, which keeps the node stateless as its header promises.

Saved canvases are the main compatibility concern. A node stored with one input probably comes back with just that one in Inputs, since Create is where the ports are made. Indexing position 1 blindly would then throw as soon as the object was null, in a graph that works today. I therefore check Inputs.Count before touching the fallback. Such nodes go on as plain casts, and an author who wants a fallback places a fresh node. I prefer that to quietly adding a port to stored data during a read.

An unconnected fallback needs its own check as well. I do not want to rely on what GetInputValue does with a port that has no link, because a null object on a node without a fallback must still end in CastValue receiving null, not in some new failure. Testing the connection on the input settles it, and the count check and the connection check together answer one question: is there a fallback to read at all.

Take two inputs. With Object giving null and Fallback linked to a node that yields a character called Ann, the present lines have no second port to link, and CastValue gets null; the new lines pass Ann to CastValue. With Object giving Bob and the same fallback linked, CastValue gets Bob under both, and the fallback is never read. If both inputs yield null, CastValue gets null, as it does today.

The node also needs room for another port. It is 150 by 75 now, and I raise the height to 100 for newly created nodes while the width stays. How tall a port row is drawn remains to be checked in the editor, so 100 is a reasonable guess and not a measured figure. The header comment says the object input is read and handed straight on, which stops being the whole truth, so it has to describe the fallback too.

A test should pin down four cases: a non-null object wins and the fallback source is not evaluated, a null object yields the fallback, a null object with the fallback unconnected casts null, and a node reduced to one input does the same without throwing. The graph job tests already create this node on an event, and it still has to be checked whether anything there or in the job code walks every input and expects each to be connected.

@@ -1,8 +1,9 @@
 /*
- * Passes a value from a generic object input through to an output typed as a character. The node
- * keeps no state. Each GetValue call for output 0 reads the object input afresh and hands it to
- * CastValue for the type the caller asks for. No check or conversion to a character happens in
- * this code beyond that cast.
+ * Passes a value from a generic object input through to an output typed as a character. A second,
+ * optional object input supplies a fallback for when the first one gives null. The node keeps no
+ * state. Each GetValue call for output 0 reads the object input afresh, and the fallback input
+ * only if that value is null, then hands the result to CastValue for the type the caller asks
+ * for. No check or conversion to a character happens in this code beyond that cast.
  */
 using System;
 using NodeEditorFramework;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Offered under the Utility Nodes menu path and limited to the canvas types listed, which
     /// include Goal canvases as well as the event canvases.
+    /// The Fallback input may be left unconnected, in which case the node is a plain cast of the
+    /// Object input.
     /// </summary>
     [Node (false, "Utility Nodes/Cast To Character Node",
         new Type[] {
@@ -35,9 +38,11 @@
         public override string GetID { get { return ID; } }
 
         private const int INPUT_OBJECT_INDEX = 0;
+        private const int INPUT_FALLBACK_INDEX = 1;
         private const int OUTPUT_CHARACTER_INDEX = 0;
 
         private const string INPUT_OBJECT_NAME = "Object";
+        private const string INPUT_FALLBACK_NAME = "Fallback";
         private const string OUTPUT_CHARACTER_NAME = "Character";
 
         private const string NODE_NAME = "Cast To Character";
@@ -45,10 +50,12 @@
         public override Node Create(Vector2 pos)
             {
             CastToCharacterNode node = CreateInstance<CastToCharacterNode>();
-            // The node is 150 wide and 75 high.
-            node.rect = new Rect(pos.x, pos.y, 150, 75);
+            // The node is 150 wide and 100 high, to leave room for the two inputs.
+            node.rect = new Rect(pos.x, pos.y, 150, 100);
             node.name = NODE_NAME;
             node.CreateInput(INPUT_OBJECT_NAME, ObjectConnection.ID);
+            // Created second, so that the object input keeps index 0.
+            node.CreateInput(INPUT_FALLBACK_NAME, ObjectConnection.ID);
             // The output port's connection type string is "Character", reusing its label.
             node.CreateOutput(OUTPUT_CHARACTER_NAME, OUTPUT_CHARACTER_NAME);
             return node;
@@ -66,14 +73,35 @@
             switch (output)
                 {
                 case OUTPUT_CHARACTER_INDEX:
-                    // The input is read on every call and passed straight to CastValue, so whether
+                    // The value is read on every call and passed straight to CastValue, so whether
                     // it really is a character is left to that conversion and the caller's T.
-                    return CastValue<T>(GetInputValue<object>(Inputs[INPUT_OBJECT_INDEX], canvas));
+                    return CastValue<T>(GetObjectOrFallback(canvas));
 
                 default:
                     // Any index other than 0 throws, since the Character output is the only one.
                     throw new NotExistingOutputException(GetID, output);
                 }
             }
+
+        /// <summary>
+        /// Reads the object input and, only if that gives null, the fallback input.
+        /// </summary>
+        private object GetObjectOrFallback(NodeCanvas canvas)
+            {
+            object value = GetInputValue<object>(Inputs[INPUT_OBJECT_INDEX], canvas);
+            if (value != null || !HasFallback())
+                {
+                return value;
+                }
+
+            return GetInputValue<object>(Inputs[INPUT_FALLBACK_INDEX], canvas);
+            }
+
+        private bool HasFallback()
+            {
+            // Nodes in older saved canvases have the object input only, so the count comes first.
+            return Inputs.Count > INPUT_FALLBACK_INDEX
+                && Inputs[INPUT_FALLBACK_INDEX].connection != null;
+            }
         }
     }
